The service test fixture can only hand back the first matching message on a topic, so a handler that publishes twice, or in the wrong order, looks the same as a correct one. Tests should be able to wait for several messages and inspect them all in order.

WaitFor walks the received queue and stops at the first entry whose topic and payload fit, then returns that single payload. That is right for "did anything arrive", which is how the action tests use it with Assert.NotNull, but it drops everything behind the first match. If a handler sends "a" and then "b" on one topic, WaitFor gives "a"; if it sends only "a", the result is again "a". Calling it a second time does not help, because it starts from the front of the queue again.

I add WaitForCount, which takes the number of messages expected and returns the matching payloads as a list, oldest first. For "a" then "b" with a count of 2 it returns both; if only "a" ever comes, it returns a list of one when the time is up. Returning what did arrive, rather than null or an exception, lets the assertion show what was missing. The list may also hold more than the count if extra messages are already there, and I keep those, since a surplus is exactly what a test may want to catch.

Both waits need the same topic and predicate test, so I move it into a private Matching helper instead of copying the condition. I could build WaitFor on WaitForCount with a count of 1, but that would run the caller's predicate over every queued message on the topic. Matching is lazy, so WaitFor still stops at its first hit, and a predicate that would choke on a later payload is still never given it. Its signature, its 5000 ms default and its null on timeout stay as they are.

A test should pin down order with two different payloads, and the short list when fewer arrive. To prove there is no surplus, a test has to ask for one more than it expects with a short timeout, because the wait ends as soon as the count is reached.

@@ -58,17 +58,13 @@
     /// <summary>The payload of the first message on the topic of this appSettings key that matches, or null.</summary>
     public string WaitFor(string key, Func<string, bool> match = null, int timeoutMs = 5000)
     {
-        string topic = Topic(key);
         string payload = null;
         WaitUntil(() =>
         {
-            foreach (var m in received)
+            foreach (string p in Matching(key, match))
             {
-                if (m.Topic == topic && (match == null || match(m.Payload)))
-                {
-                    payload = m.Payload;
-                    return true;
-                }
+                payload = p;
+                return true;
             }
             return false;
         }, timeoutMs);
@@ -89,6 +85,17 @@
         }
         return true;
     }
+
+    /// <summary>All matching payloads, oldest first, once there are at least count of them or the time is up.</summary>
+    public List<string> WaitForCount(string key, int count, Func<string, bool> match = null, int timeoutMs = 5000)
+    {
+        var payloads = new List<string>();
+        WaitUntil(() => (payloads = Matching(key, match).ToList()).Count >= count, timeoutMs);
+        return payloads;
+    }
+
+    private IEnumerable<string> Matching(string key, Func<string, bool> match) =>
+        received.Where(m => m.Topic == Topic(key) && (match == null || match(m.Payload))).Select(m => m.Payload);
 
     public string LogText()
     {
